The metaclass helper for TSecurityCookie spells almost every type through its full namespace path. The attributes, the base class and the static constructor all do this, and the constructor even reaches its own Instance field through the outer class name. The result is long, hard-to-scan lines that hide the one thing the static constructor is careful about: the order in which Instance is set and the class constructor is forced. The helper should read as plainly as the rest of the code, using the namespaces the file already works with. Its behaviour and public names must stay as they are.

The helper class inside TSecurityCookie does very little. Its instance constructor records the created type in FInstanceTypeHandle. Its static constructor sets Instance and then forces TSecurityCookie's class constructor. Its one factory method builds a new TSecurityCookie from the request and response it receives. None of that logic is in question. The problem is how the lines are written.

The unit-name attribute is written as Borland.Delphi.TUnitName. The ComVisible attribute is written as System.Runtime.InteropServices.ComVisible. The base class is written as Borland.Delphi.__na21253d601aa31a4612b438b. The static constructor writes TSecurityCookie.MetaTSecurityCookie.Instance = new TSecurityCookie.MetaTSecurityCookie(), even though it sits inside MetaTSecurityCookie itself. It then calls System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor. The ordering in those two statements matters, and its comment explains why: Instance must be set before the forced class constructor runs. With the full paths, that ordering is buried in namespace noise.

The ordinary C# idiom is to import each namespace once at the top and use short names in the body. The file already does this for System, System.Web, the Borland.Vcl namespaces and its own Data and Security namespaces. So I add using directives for System.Runtime.CompilerServices, System.Runtime.InteropServices and Borland.Delphi next to the existing ones. I then shorten the four spots that spell paths out. The attribute becomes [TUnitName("Security.Cookie")]. The nested class attribute becomes [ComVisible(false), CLSCompliant(false)]. The base class becomes just the bare base type name, written exactly as it stands. The static constructor becomes Instance = new MetaTSecurityCookie() followed by RuntimeHelpers.RunClassConstructor(typeof(TSecurityCookie).TypeHandle).

I considered going further than the namespaces. One option is changing the factory's object return type so callers need not cast. That is a different change, though. A virtual method's signature may be overridden elsewhere in the program, and the idiom this task is about is qualification, not typing. I also leave base.FInstanceTypeHandle alone. Dropping base. only saves five characters, and another partial part of the helper could in principle declare a member with that name.

The name-resolution risk lies in the new imports. A simple name could become ambiguous if two imported namespaces both declare it. The short names in these regions are TUnitName, ComVisible, CLSCompliant, RuntimeHelpers, MetaTSecurityCookie, Instance and the base type. Instance and MetaTSecurityCookie are found first in the enclosing class scope, so no imported namespace can compete with them. ComVisibleAttribute and RuntimeHelpers live only in the namespaces I import for them. TUnitName and the base type come from Borland.Delphi, which now joins the other Borland namespaces the file already opens. Probably nothing in Borland.Vcl or Borland.Vcl.Db uses those exact names, but the first build after the change should confirm there are no ambiguity errors. Using directives are per file, so other parts of these partial classes are unaffected.

Here are two concrete checks. Under the present lines, the first touch of MetaTSecurityCookie runs the static constructor. That assigns a new MetaTSecurityCookie to Instance, then runs TSecurityCookie's class constructor, which already sees a non-null Instance. Under the new lines, Instance = new MetaTSecurityCookie() binds to the same static field and creates the same type. RunClassConstructor receives the same TypeHandle in the same order, so the observable sequence is identical. Next, consider a library test that casts Instance.__n44d8890f883820620ec58307(Request, Response) to TSecurityCookie. It still gets a fresh object whose CurRequest is that Request and whose CurResponse is that Response, because the factory and constructor are untouched.

The attribute values do not change either. ComVisible stays false, CLSCompliant stays false and the unit name string stays "Security.Cookie". Reflection over the type therefore reports exactly the same metadata. The base class is the same type, so the inherited FInstanceTypeHandle that the constructor assigns is the same field.

A test does not need new assertions for a purely syntactic cleanup, but the existing one is worth keeping in mind. It should still resolve MetaTSecurityCookie.Instance as non-null, obtain a TSecurityCookie from the factory, and find the request and response it passed stored on the result. The comments in the helper stay accurate: the ordering note and the per-request factory note describe behaviour that does not change, so none of them needs rewording.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Web;
+using Borland.Delphi;
 using Borland.Vcl.Db;
 using Basics;
 using Borland.Vcl;
@@ -13,14 +16,14 @@
     /// <summary>
     /// TSecurityCookie nesnesinin delphi deki kontarlararını içerir.
     /// </summary>
-    [Borland.Delphi.TUnitName("Security.Cookie")]
+    [TUnitName("Security.Cookie")]
     public partial class TSecurityCookie
     {
         /// <summary>
         /// TSecurityCookie nesnesinin delphideki static fieldlarını ve properylerini içerir .
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
-        public partial class MetaTSecurityCookie : Borland.Delphi.__na21253d601aa31a4612b438b
+        [ComVisible(false), CLSCompliant(false)]
+        public partial class MetaTSecurityCookie : __na21253d601aa31a4612b438b
         {
             /// <summary>
             /// TSecurityCookie sınıf referansı.
@@ -41,8 +44,8 @@
             {
                 // Instance is set before TSecurityCookie's static constructor is forced, so that
                 // constructor already sees the helper.
-                TSecurityCookie.MetaTSecurityCookie.Instance = new TSecurityCookie.MetaTSecurityCookie();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSecurityCookie).TypeHandle);
+                Instance = new MetaTSecurityCookie();
+                RuntimeHelpers.RunClassConstructor(typeof(TSecurityCookie).TypeHandle);
             }
 
             /// <summary>
